A no-password payment request can today only be built to charge the full order amount. Parking lots give coupons and percentage reductions, so the charge is often lower than the order. A caller has to convert to fen and overwrite the paid figure by hand, unchecked.

Let callers state a lower payable amount in yuan, at construction or afterwards, or take off a coupon or a rate, and read order, payable and discount amounts back in yuan. Reject negative or excessive amounts and impossible rates; a coupon above the remaining charge leaves zero. Existing construction and the wire fields must stay unchanged.

The full constructor takes one decimal amount in yuan, multiplies it by 100, converts it to an int for Amount, and then copies Amount into PayAmount. The contract carries two separate figures, what the order costs and what is charged, but the only constructor that understands yuan makes them equal every time. The comment beside the assignment says so outright: no discount is applied.

That is a real gap for parking. A shop coupon or a member rate leaves the order amount as it is and lowers the charge, which is exactly what two fields allow. The way around it today is to build the request and then assign PayAmount through its setter. That setter takes fen as a bare int and checks nothing, so a caller who assigns 10 and means ten yuan charges ten fen, and one who assigns more than the order amount is not stopped either.

The change should therefore live here, where the yuan to fen conversion already happens. If each caller did it, the factor of 100 and the rounding rule would be repeated outside, and two figures on one request could be rounded in two different ways. I want one private conversion that serves both amounts, and the present expression, Convert.ToInt32 on the amount times one hundred, simply moves into it.

The existing constructor has to keep its signature and its results. UmsSzTradeBusiness.cs calls it with ten arguments ending in amount and noticeUrl, and that call must go on charging the full amount. So I add a second constructor with a payable amount between those two parameters. It has eleven parameters, so overload resolution cannot confuse the two. It chains to the existing one and then lowers PayAmount, which means the parking, time, version and callback values are still filled in one place.

I consider chaining the other way, with the old constructor passing its amount twice to the new one. That would put the old path through the new range check, and a negative amount, which converts without complaint today, would begin to throw. Whether anyone passes one is doubtful, but that is not a result I am asked to alter. With the new constructor calling the old, the old path never meets the check.

The check itself compares in fen, after rounding, since fen is what goes over the wire. Rounding is monotonic, so a payable amount no greater than the order amount in yuan can never come out greater in fen, and no legitimate value is refused. The sign is tested on the decimal input, because a value such as -0.001 rounds to 0 and would otherwise slip through. The check runs before the assignment, so a refused value leaves PayAmount as it was.

Take an order of 12.34 yuan with 10.00 yuan to pay. Today the constructor has room only for 12.34 and gives Amount 1234 and PayAmount 1234. With the new constructor Amount is still 1234, PayAmount is 1000, and the discount read back is 2.34 yuan. Asking to pay 12.35 on the same order gives 1235 against 1234 and raises ArgumentOutOfRangeException.

Discounts are not always known when the request is built, so the same rule should be reachable afterwards. Setting the payable amount in yuan is the basic operation and the new constructor uses it. Coupons and rates are the other two shapes a parking discount takes, and both work from the current PayAmount, so a member rate and a coupon can be combined. The consequence is that order matters and that applying the same coupon twice takes it off twice, which the documentation comments need to make clear.

A coupon larger than the remaining charge is ordinary: five yuan off a stay that costs 3.50. I treat that as a charge of zero and not as an error, because the driver has done nothing wrong and the parking lot does not owe the difference. PayAmount goes from 350 to 0. A negative coupon, on the other hand, would raise the charge, so it is refused. Whether the payment platform accepts a zero charge under trade code 40001 still has to be checked before anyone sends one.

For a rate, the parameter is the share that remains payable, so 0.8 means eighty percent of the price. It must lie between 0 and 1 inclusive. It multiplies the integer fen and rounds the way the amount conversion does, half to even: 1234 fen at 0.8 is 987.2 and becomes 987, while 1225 fen at 0.9 is 1102.5 and becomes 1102. Using a different rounding only for discounts would be hard to explain when the figures are reconciled.

The read-back side is small but useful, since showing or recording a discounted charge otherwise means dividing by a hundred somewhere else. I make these methods and not properties. The class is serialized through both DataContract and XmlSerializer, neither of which emits methods, so the payload keeps its members. Signing code may also walk the public properties of a request; I infer that possibility only, but methods are safe in either case.

The discount read back is just Amount minus PayAmount, so it means something only when both are set. Someone who starts from an empty request, sets Amount and leaves PayAmount at zero will see the whole order as discount. That is arithmetically right for what the request says, and I prefer it to guessing an intention. For the same reason the range check relies on Amount being set first, and the comment on that operation mentions it.

Sign is not computed in this class, so changing PayAmount after signing would probably leave a signature that no longer matches. I cannot enforce the order from here without knowing how signing works, so I state in the header and the class remarks that discounts come before signing. The comments on both amounts should also name fen, since the integer properties and the yuan methods now sit side by side, and the remark about the single constructor's scaling needs to cover the shared conversion.

Tests should pin the old constructor first: 12.34 gives 1234 in both fields, and 12.345 still gives 1234. For the new one, check 12.34 with 10.00, equality with the order amount, zero, and refusal just above the order amount and just below zero. After that come the coupon that exceeds the charge, a rate followed by a coupon, rates of 0 and 1 and values outside them, and PayAmount unchanged after a refusal. A serialization test that compares element names for a plain and a discounted request would guard the wire form.

@@ -1,9 +1,11 @@
 /*
  * Request contract for a no-password payment on an order whose car has already exited, trade code
  * 40001 in the Shenzhen UnionPay flow. It adds parking, order, car, time, amount, callback and
- * version fields to the base's TransId, MerCode, Remark and Sign. The full constructor converts
- * caller-friendly values into wire form: dates become text through DateUtil, and a yuan amount
- * becomes integer fen. Sign is not computed here.
+ * version fields to the base's TransId, MerCode, Remark and Sign. The full constructors convert
+ * caller-friendly values into wire form: dates become text through DateUtil, and yuan amounts
+ * become integer fen. One charges the full order amount, the other a lower payable amount for an
+ * order with a parking discount; a discount can also be applied to a request already built.
+ * Sign is not computed here, so every discount has to be applied before the request is signed.
  */
 using tordenia.Util;
 using System;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 深圳银联无感支付已出场订单信息请求
     /// </summary>
+    /// <remarks>
+    /// 支付金额默认等于订单金额；有停车优惠时可低于订单金额，优惠须在签名之前设置。
+    /// </remarks>
     [DataContract]
     public class UmsSzNoPswPayRequest : UmsSzNoPswPayRequestBase
     {
@@ -25,6 +30,11 @@
         public new const string TRANS_ID = "40001";
 
         /// <summary>
+        /// 元与分的换算比例
+        /// </summary>
+        private const int FEN_PER_YUAN = 100;
+
+        /// <summary>
         /// 停车场编码
         /// </summary>
         private string _parkCode;
@@ -53,11 +63,11 @@
         /// </summary>
         private string _outTime;
         /// <summary>
-        /// 订单金额
+        /// 订单金额（单位：分）
         /// </summary>
         private int _amount;
         /// <summary>
-        /// 支付金额
+        /// 支付金额（单位：分），即订单金额减去优惠后的金额
         /// </summary>
         private int _payAmount;
         /// <summary>
@@ -148,16 +158,24 @@
         }
 
         /// <summary>
-        /// 订单金额
+        /// 订单金额（单位：分）
         /// </summary>
         [DataMember(Name = "Amount")]
         [XmlElement("Amount")]
         public int Amount
         {
-            // Amount and PayAmount are integers. Given the constructor's ×100 scaling, they hold
-            // fen.
+            // Amount and PayAmount are integers in fen. The yuan views are methods, not
+            // properties, so that they never become part of the serialized request.
             get { return this._amount; }
             set { this._amount = value; }
+        }
+
+        /// <summary>
+        /// 获取订单金额（单位：元）
+        /// </summary>
+        public decimal GetAmountInYuan()
+        {
+            return ToYuan(this.Amount);
         }
 
         /// <summary>
@@ -169,6 +187,68 @@
         {
             get { return this._payAmount; }
             set { this._payAmount = value; }
+        }
+
+        /// <summary>
+        /// 获取支付金额（单位：元）
+        /// </summary>
+        public decimal GetPayAmountInYuan()
+        {
+            return ToYuan(this.PayAmount);
+        }
+
+        /// <summary>
+        /// 获取优惠金额（单位：元），即订单金额与支付金额之差
+        /// </summary>
+        public decimal GetDiscountInYuan()
+        {
+            return ToYuan(this.Amount - this.PayAmount);
+        }
+
+        /// <summary>
+        /// 设置支付金额（单位：元），须先设置订单金额
+        /// </summary>
+        /// <param name="payAmount">支付金额（单位：元），不能为负，也不能超过订单金额</param>
+        public void SetPayAmountInYuan(decimal payAmount)
+        {
+            int payFen = ToFen(payAmount);
+            // The upper bound is compared in fen, the unit that is sent. The sign is checked on
+            // the input, because a tiny negative value would round to 0.
+            if (payAmount < 0 || payFen > this.Amount)
+            {
+                throw new ArgumentOutOfRangeException("payAmount", payAmount, "支付金额不能为负，也不能超过订单金额");
+            }
+            this.PayAmount = payFen;
+        }
+
+        /// <summary>
+        /// 从当前支付金额中减去优惠金额，可与其他优惠叠加
+        /// </summary>
+        /// <param name="discount">优惠金额（单位：元），不能为负</param>
+        public void ApplyDiscountInYuan(decimal discount)
+        {
+            if (discount < 0)
+            {
+                throw new ArgumentOutOfRangeException("discount", discount, "优惠金额不能为负");
+            }
+            int discountFen = ToFen(discount);
+            // A coupon worth more than the remaining charge makes the order free; the rest of
+            // its value is not paid back.
+            this.PayAmount = discountFen >= this.PayAmount ? 0 : this.PayAmount - discountFen;
+        }
+
+        /// <summary>
+        /// 对当前支付金额打折，可与其他优惠叠加
+        /// </summary>
+        /// <param name="rate">折扣率，取值0到1，例如0.8表示八折</param>
+        public void ApplyDiscountRate(decimal rate)
+        {
+            if (rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "折扣率必须在0到1之间");
+            }
+            // Rounds half to even, like ToFen: 1225 fen at 0.9 gives 1102.5 and rounds to 1102.
+            this.PayAmount = Convert.ToInt32(this.PayAmount * rate);
         }
 
         /// <summary>
@@ -205,7 +285,7 @@
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数（无优惠，支付金额等于订单金额）
         /// </summary>
         /// <param name="merCode">商户编码</param>
         /// <param name="parkCode">停车场编码</param>
@@ -215,7 +295,7 @@
         /// <param name="carNo">车牌号</param>
         /// <param name="inTime">入场时间（格式：yyyyMMddHHmmss）</param>
         /// <param name="outTime">出场时间（格式：yyyyMMddHHmmss）</param>
-        /// <param name="amount">金额（单位：元）</param>
+        /// <param name="amount">订单金额，同时作为支付金额（单位：元）</param>
         /// <param name="noticeUrl">异步通知url</param>
         public UmsSzNoPswPayRequest(
             string merCode
@@ -233,16 +313,57 @@
             this.CarNo = carNo;
             this.InTime = DateUtil.Format(inTime);
             this.OutTime = DateUtil.Format(outTime);
-            // Yuan is turned into fen, and Convert.ToInt32 rounds half to even. For example 12.34
-            // gives 1234, 12.345 gives 1234.5 and rounds to 1234, and 12.355 gives 1236. An amount
-            // over about 21.47 million yuan exceeds int and throws OverflowException.
-            this.Amount = Convert.ToInt32(amount * 100);
-            // The amount paid is always the full order amount; no discount is applied.
+            this.Amount = ToFen(amount);
+            // This constructor charges the full order amount. The overload with payAmount lowers
+            // it afterwards.
             this.PayAmount = this.Amount;
             this.Version = "V1.0";
             // Version is set again here because this path chains to the base constructor, not
             // this().
             this.NoticeUrl = noticeUrl;
         }
+
+        /// <summary>
+        /// 构造函数（有优惠，支付金额可低于订单金额）
+        /// </summary>
+        /// <param name="merCode">商户编码</param>
+        /// <param name="parkCode">停车场编码</param>
+        /// <param name="parkName">停车场名称</param>
+        /// <param name="merDate">商户日期</param>
+        /// <param name="outTradeNo">订单号</param>
+        /// <param name="carNo">车牌号</param>
+        /// <param name="inTime">入场时间</param>
+        /// <param name="outTime">出场时间</param>
+        /// <param name="amount">订单金额（单位：元）</param>
+        /// <param name="payAmount">支付金额（单位：元），不能为负，也不能超过订单金额</param>
+        /// <param name="noticeUrl">异步通知url</param>
+        public UmsSzNoPswPayRequest(
+            string merCode
+            , string parkCode, string parkName, DateTime merDate
+            , string outTradeNo, string carNo, DateTime inTime, DateTime outTime
+            , decimal amount, decimal payAmount, string noticeUrl)
+            : this(merCode, parkCode, parkName, merDate, outTradeNo, carNo, inTime, outTime, amount, noticeUrl)
+        {
+            this.SetPayAmountInYuan(payAmount);
+        }
+
+        /// <summary>
+        /// 元转换为分
+        /// </summary>
+        private static int ToFen(decimal yuan)
+        {
+            // Convert.ToInt32 rounds half to even. For example 12.34 gives 1234, 12.345 gives
+            // 1234.5 and rounds to 1234, and 12.355 gives 1236. An amount over about 21.47
+            // million yuan exceeds int and throws OverflowException.
+            return Convert.ToInt32(yuan * FEN_PER_YUAN);
+        }
+
+        /// <summary>
+        /// 分转换为元
+        /// </summary>
+        private static decimal ToYuan(int fen)
+        {
+            return (decimal)fen / FEN_PER_YUAN;
+        }
     }
 }
